The test that saves a simulation and reads it back checks parameter values and state starting values twice, once after the plain save and once after the decimal-comma save, using identical long assertion lines. Both read-backs should share one comparison so they cannot drift apart.

The round-trip test in SavedSimulationReadsBackTheSame reads the saved file twice. After the first read it compares `model.AllMembers.OfType<ParameterInfo>()` values and `OfType<StateInfo>()` starting values against the read model. After the second read, done under `TableTests.withDecimalComma`, it repeats the same two `Assert.Equal` lines character for character. Each line is long and hard to scan. If someone later widens what counts as "the same values", for example by adding another member kind, they would have to remember to change both copies. Otherwise the comma-separator round trip would quietly check less than the plain one.

I will pull the two comparisons into a private static helper beside `tempFolder`, following that method's lower-case naming. It takes the original `StreamModelInfo` and the `IModelInfo` that `SimulationFile.Read` returns. Both call sites then make one call each. I am leaving the Watch comparison and the table-location checks where they are. They differ between the two read-backs: the first compares every table location and every Watch flag, and the second compares only the outside path. Folding them in would change what each half asserts.

Nothing that is checked is dropped. The helper runs exactly the same two `Assert.Equal` calls, in the same order, on the same sequences. For the first read, the sequences include daily parameter 11 at 2.5, hourly parameter 2 at 0.75 and daily state 3 starting at 33, the same values as now. For the second read, after `Daily.Table[0].Location` is set to the outside path, the values are the same ones compared today. The helper comment notes that the comparison follows AllMembers order, so a value read back into the wrong member still fails.

The two call-site edits need care. The duplicated assertion lines are identical text, so each location is picked out by its neighbouring line: the table-location comparison after the first read, and the `outside` location check before the second.

@@ -25,6 +25,14 @@
 			string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
 			Directory.CreateDirectory(folder);
 			return folder;
+		}
+
+		private static void assertSameValues(StreamModelInfo expected, IModelInfo actual)
+		{
+			// Parameter values and state starting values are compared in AllMembers order, so a
+			// value read back into the wrong member shows up as a mismatch.
+			Assert.Equal(expected.AllMembers.OfType<ParameterInfo>().Select(p => p.Value), actual.AllMembers.OfType<ParameterInfo>().Select(p => p.Value));
+			Assert.Equal(expected.AllMembers.OfType<StateInfo>().Select(s => s.StartingValue), actual.AllMembers.OfType<StateInfo>().Select(s => s.StartingValue));
 		}
 
 		private class HourlyWithoutMembers : Hourly
@@ -112,8 +120,7 @@
 			// Watch flags are compared position by position, with null slots in AllMembers kept as
 			// null, so any gaps must line up as well.
 			Assert.Equal(model.AllMembers.Select(m => m == null ? null : (bool?)m.Watch), read.AllMembers.Select(m => m == null ? null : (bool?)m.Watch));
-			Assert.Equal(model.AllMembers.OfType<ParameterInfo>().Select(p => p.Value), read.AllMembers.OfType<ParameterInfo>().Select(p => p.Value));
-			Assert.Equal(model.AllMembers.OfType<StateInfo>().Select(s => s.StartingValue), read.AllMembers.OfType<StateInfo>().Select(s => s.StartingValue));
+			assertSameValues(model, read);
 			Assert.Equal(model.Daily.Table.Select(t => t.Location), read.Daily.Table.Select(t => t.Location));
 
 			// A table outside the file's folder, saved and read where the decimal separator is a comma.
@@ -124,8 +131,7 @@
 			TableTests.withDecimalComma(() => read = SimulationFile.Read(file, new StreamModelInfo()));
 			// A table in another folder is stored and restored with its full path.
 			Assert.Equal(outside, read.Daily.Table[0].Location);
-			Assert.Equal(model.AllMembers.OfType<ParameterInfo>().Select(p => p.Value), read.AllMembers.OfType<ParameterInfo>().Select(p => p.Value));
-			Assert.Equal(model.AllMembers.OfType<StateInfo>().Select(s => s.StartingValue), read.AllMembers.OfType<StateInfo>().Select(s => s.StartingValue));
+			assertSameValues(model, read);
 		}
 
 		[Fact]
